The cloud instance provider refuses every request that arrives without a ClientTime header, even when the host could sensibly supply a time itself, for example for non-interactive callers that never send one. Hosts that construct the provider should be able to opt into a fallback time source for requests whose ClientTime header is missing or empty. A header that is present but not a valid date must still be rejected. Existing hosts that do not opt in must keep today's behaviour exactly, including the ArgumentNullException that names the header.

Today GetCloudCompanyFile reads the ClientTime header through GetHeaderValue. It throws ArgumentNullException with the header name whenever the value is null, empty or fails DateTime.TryParse. Only after that check does it read the claims and build the company file, passing the parsed time to Build together with the claimed data file id. So the header is strictly required: there is no way for the host to say "if the caller did not send a time, use this one". A caller that never attaches the header can therefore never be served by this provider, whatever else is in order.

Two cases are folded into one condition here: the header is absent (or empty), and the header is present but garbage. Only the first can reasonably be covered by a fallback. A value like "soon" means the client sent something broken, and silently swapping in another time would hide that bug. So I want to split the condition. A missing or empty header may use an optional source supplied by the host. An unparseable value keeps throwing exactly as now.

The natural place for the option is the constructor, next to the existing optional _serviceFactory, which is already documented as "optional; when null, …". I will add a readonly Func<DateTime> field with the same kind of summary and a new two-argument constructor that takes the factory and the time source. The one-argument constructor chains to it with null, and the parameterless one keeps chaining to the one-argument constructor. The parameterless constructor's this(null) stays unambiguous because there is still exactly one single-parameter overload. The two-argument call with null is unambiguous too, since only one constructor takes two parameters. Existing construction sites, such as the host factory passing a single lambda or tests using the parameterless constructor, still compile and still get a provider with no fallback.

I considered a boolean switch that uses the server clock directly. A delegate is better, because the host decides which clock and which kind of time (local or UTC) its business layer expects. Tests can also pass a fixed time instead of depending on the real clock. A delegate also matches how the factory is already injected.

In GetCloudCompanyFile the check becomes two branches. If string.IsNullOrEmpty(headerValue), the method throws the same ArgumentNullException(headerName, "Client Time is null or not a DateTime") when no source is configured. Otherwise it assigns clientTime from the source. If the header is non-empty and TryParse fails, the method throws the identical exception. The message text and parameter name do not change, so anything matching on them keeps working. The source is invoked before GetClaims, as the header check is today, so ordering is preserved. If the source itself throws, that exception propagates before any claims are read and before any company file exists, so nothing needs cleaning up.

Some examples. With the default provider and no ClientTime header, both the current and the new code throw ArgumentNullException naming "ClientTime". With a provider built with a source returning 1 January 2024 and no header, the current code has no such constructor and would throw. The new code passes 1 January 2024 as the clientTime argument to Build and continues into the claims. With a header value of "soon", both versions throw ArgumentNullException whether or not a source is set. A whitespace-only header such as "  " is not caught by IsNullOrEmpty and fails TryParse, so it is still rejected. I keep that deliberately, since it is something the client sent rather than an absent header. When the header parses, its value is used and the source is never called.

Two comments become inaccurate and need mending. The class header says the company file is built from the claims and the ClientTime header. It should mention the fallback source for a missing or empty header. In GetCloudHostedInstance, the comment says the file is built before choosing a path "so a bad ClientTime header … fail[s] the request before any service exists". That is still true for a malformed header, but a missing header no longer necessarily fails, so the comment should say so. The inline comment above the check also needs rewriting to describe the two branches. The existing "soon" example stays valid.

Nothing about disposal changes. The fallback only affects which DateTime reaches Build. The factory path still attaches CompanyFileLifetime, and the gateway path still attaches nothing. ReleaseInstance is untouched.

Tests should pin down four behaviours. First, the existing missing-header test against the parameterless constructor must still throw ArgumentNullException. Second, a provider with a source and no header gets past the header check: with no claims principal, it should then reach GetClaims and fail with InvalidOperationException or HuxleySessionTimeoutException instead of ArgumentNullException. Third, the same provider given "soon" still throws ArgumentNullException, and the source is not invoked, which can be asserted with a counting delegate. Fourth, a valid header takes precedence over the source.

I will keep the new field and constructor documented in the same summary style as _serviceFactory. I will also keep the exception construction duplicated in the two branches rather than introducing a helper, because it is one line and the file uses inline throws elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Serves WCF requests in cloud mode. It builds a company file from the caller's OAuth claims and
- * the ClientTime message header. It then returns either a service built by the injected factory or
+ * the ClientTime message header, or from an optional fallback time source when that header is
+ * missing or empty. It then returns either a service built by the injected factory or
  * a gateway resolved from IoC. Creation runs GetInstance(InstanceContext, Message),
  * GetCloudHostedInstance, GetCloudCompanyFile and then GetClaims, which reads the current thread
  * principal, so it must run after authentication has set that principal. On the factory path the
@@ -36,6 +37,12 @@
 		/// factory-built service.
 		/// </summary>
 		private readonly Func<ICompanyFile, object> _serviceFactory;
+		/// <summary>
+		/// Optional; when set, supplies the client time for requests whose ClientTime header is
+		/// missing or empty. When null, such requests are rejected. A header that is present but
+		/// cannot be parsed is always rejected, whether or not this is set.
+		/// </summary>
+		private readonly Func<DateTime> _missingClientTimeSource;
 
 		public ServerInstanceProviderCloudOAuth()
 			: this(null)
@@ -43,8 +50,18 @@
 		}
 
 		public ServerInstanceProviderCloudOAuth(Func<ICompanyFile, object> serviceFactory)
+			: this(serviceFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets the host supply the client time used when a request carries no ClientTime header;
+		/// pass null for missingClientTimeSource to keep requiring the header.
+		/// </summary>
+		public ServerInstanceProviderCloudOAuth(Func<ICompanyFile, object> serviceFactory, Func<DateTime> missingClientTimeSource)
 		{
 			_serviceFactory = serviceFactory;
+			_missingClientTimeSource = missingClientTimeSource;
 		}
 
 		/// <summary>
@@ -83,8 +100,9 @@
 
 		private object GetCloudHostedInstance(InstanceContext instanceContext, Message message)
 		{
-			// Built before choosing a path, so a bad ClientTime header or missing claims fail the
-			// request before any service exists.
+			// Built before choosing a path, so a malformed ClientTime header, a missing one when no
+			// fallback time source is set, or missing claims fail the request before any service
+			// exists.
 			var companyFile = GetCloudCompanyFile(message);
 
 			if (_serviceFactory != null)
@@ -193,10 +211,20 @@
 			string headerValue = GetHeaderValue(message, headerName);
 
 			DateTime clientTime;
-			// A missing, empty or unparseable ClientTime header is rejected with
-			// ArgumentNullException naming the header. For example, a value of "soon" fails
-			// TryParse and throws before any claims are read.
-			if (string.IsNullOrEmpty(headerValue) || !DateTime.TryParse(headerValue, out clientTime))
+			// A missing or empty ClientTime header falls back to the configured time source, and is
+			// rejected with ArgumentNullException naming the header when there is none. An
+			// unparseable value is always rejected the same way. For example, a value of "soon"
+			// fails TryParse and throws before any claims are read, even with a fallback source.
+			if (string.IsNullOrEmpty(headerValue))
+			{
+				if (_missingClientTimeSource == null)
+				{
+					throw new ArgumentNullException(headerName, "Client Time is null or not a DateTime");
+				}
+
+				clientTime = _missingClientTimeSource();
+			}
+			else if (!DateTime.TryParse(headerValue, out clientTime))
 			{
 				throw new ArgumentNullException(headerName, "Client Time is null or not a DateTime");
 			}
